Closing the documents screen while a document is still downloading loses track of where that document belongs. When the download ends, its new path is no longer saved to the work order it was opened from. Other work that finishes after the screen is gone also goes wrong: an upload that reached the server can be reported as failed, which invites a second upload, and a delete or a change to the customer-facing mark can end in an error. Finished work should keep its owner and its true result, and screen updates should simply not happen once the screen is gone.

The fragment holds no owner of its own. The header comment says that the hosting activity supplies the location and, in one case, the order, and that IsAnOrder decides which of the two a document is saved against. WorkOrder and Location are therefore answers about the present host, and they are only good while there is one. Once the fragment is detached, Activity is null and both of them are null too.

DownloadDocument is where this hurts most. It awaits CacheFileDwlUtility.GetPathName, puts the path on the document, and only then asks IsAnOrder whether to save against the order or the location. The question comes after the longest wait in the method, and a user can easily press back during a slow transfer. The answer then describes a host that no longer exists.

Take a document opened from an order with id 42. If the screen stays open, IsAnOrder is true after the transfer and UpdateLocationDocument receives order 42. If the screen closes halfway, WorkOrder is null, IsAnOrder is false, and the else branch calls UpdateLocationDocument with a null Location. What the manager does with a null location still has to be checked, but it cannot be a save against order 42. With the owner read before the wait, both runs pass order 42.

The cure is to read WorkOrder and Location into locals before GetPathName is awaited and to use those locals afterwards. I take both and not just IsAnOrder, because knowing that there was an order does not help if the order itself is fetched again later. For a list that shows only a location, the local order is null and the local location is set, so the choice comes out as it does now.

I considered checking for a host after the download and leaving out the save when there is none. That avoids the null argument but throws away a finished download: the file sits in the cache and the stored document does not know its path. The user asked for that document and the transfer has been paid for, so the save should go ahead. Keeping the owner in a field would also work, but a field would have to follow every change of host, while a local lives exactly as long as the download it belongs to.

One consequence needs stating. If the host swaps its order object for a fresh one while a transfer runs, the save now goes to the object that was current at the start. I think that is right, since the document being saved was handed over at that same moment. It does mean that the owner no longer follows such a swap, so it is worth a look at how the host reloads its order.

MigratePathDocument makes the same order-or-location choice when it stores a moved path. Nothing is awaited there before the owner is read, so it does not have the fault. I still want the choice written once, in a small private method that receives the document, the order and the location. Because the owner comes in as arguments, that method cannot drift back to asking the host late. Migration passes WorkOrder and Location straight in and saves to the same target as before.

The second half of the problem is Refresh. It runs on resume, but also after a confirmed delete and after an upload, and those two come after awaited calls. Without a host there is no location or order to take documents from, so it probably throws as soon as it tries to build the list. Returning early when Activity is null is the honest outcome: there is no list on screen to update, and OnResume loads it again whenever a host is back.

Putting that check inside Refresh, and not at each caller, covers the delete and the upload together. For the upload it also corrects the result. The comment on UploadFile says that any exception, including one from Refresh, makes the result false. Suppose a file is posted successfully and the screen closes before the post returns: today the failing Refresh turns that into false, and a caller may well offer to send the file again. With the early return the result is true, which is what happened on the server. A failing post still gives false, and so does a Refresh that throws while a host is present, so the comment has to describe the skipped case as well.

ToggleCustomerFacing passes WorkOrder to its call before it waits, so its save is already aimed properly. The trouble comes afterwards, when Toast.MakeText is given Activity. With no host that is a null context, and the method is async void, so no caller can catch the resulting exception. Returning after the save when Activity is null keeps the change and drops only the message. I prefer that to showing the toast through some other context, because the message refers to a list the user has already left.

I compare Activity with null and do not test whether an order or a location is present. A host that supplies neither is a different situation, and silently showing nothing there would hide a mistake in the setup. The check is also no lock: if Refresh runs away from the UI thread, the host could in principle vanish just after it. When these calls start on the UI thread, their continuations normally return there, so I accept that small gap.

A test should hold GetPathName open, detach the fragment, let the download finish, and assert that UpdateLocationDocument receives the original order and that the path is returned. The same run with a host that has only a location should pass that location. Further cases should detach during a successful post and expect true, detach during a failing post and expect false, and detach during a toggle and expect the save without an exception. Since the owner is read from a real activity, these probably have to run on a device or an emulator.

@@ -2,10 +2,11 @@
  * Lists the documents attached to a location or to a work order, depending on which activity hosts
  * the fragment. An Activities host supplies both a location and an order, while an Attachments
  * host supplies only a location. IsAnOrder therefore decides whether downloads, migrations,
- * deletes and uploads are saved against the WorkOrder or the Location. An optional bundle flag
- * switches the list to location images and hides the add prompt. Refresh reloads the list on every
- * resume, after a confirmed delete and after an upload. Viewing and adding are handed to the host
- * when it is a BaseAttachmentActivity.
+ * deletes and uploads are saved against the WorkOrder or the Location. A download settles that
+ * owner before the transfer starts, because the host can be gone when it ends. An optional bundle
+ * flag switches the list to location images and hides the add prompt. Refresh reloads the list on
+ * every resume, after a confirmed delete and after an upload, and does nothing without a host.
+ * Viewing and adding are handed to the host when it is a BaseAttachmentActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,13 @@
 
         public void Refresh()
         {
+            // Awaited calls can finish after the fragment has left its host. There is no location
+            // or order to list then, and OnResume reloads the list whenever a host is back.
+            if (Activity == null)
+            {
+                return;
+            }
+
             IEnumerable<LocationDocument> locationDocuments;
 
             // The source is chosen in priority order: image mode first, even under an order, then
@@ -197,10 +205,16 @@
         /// <summary>
         /// The cached copy gets a prefix of local time to the second in yyyyMMddHHmmss form plus an
         /// underscore. A null path throws; otherwise the path is stored on the document and saved
-        /// against the order or the location before being returned.
+        /// before being returned. It is saved against the order or the location that the host
+        /// supplied when the download began, even if the fragment has left that host since.
         /// </summary>
         public async Task<string> DownloadDocument(LocationDocument doc)
         {
+            // Both are read from the host on every access and are null once it is gone, so they
+            // are taken before the download is awaited.
+            var workOrder = WorkOrder;
+            var location = Location;
+
             var filepath = await CacheFileDwlUtility.GetPathName(
                                 LocationDocumentManager.GetLocationDocumentUrl(doc),
                                 doc.FileName, 
@@ -210,15 +224,24 @@
                 throw new Exception("File Download Error");
             }
             doc.FilePath = filepath; 
-            if(IsAnOrder())
-            {
-                await LocationDocumentManager.UpdateLocationDocument(doc, WorkOrder);
+            await SaveDocumentPath(doc, workOrder, location);
+            return filepath;
+        }
+
+        /// <summary>
+        /// Saves the document against the order when there is one, otherwise against the location.
+        /// Both are passed in, so that the caller decides when they are read from the host.
+        /// </summary>
+        private async Task SaveDocumentPath(LocationDocument doc, WorkOrder workOrder, Location location)
+        {
+            if (workOrder != null)
+            {
+                await LocationDocumentManager.UpdateLocationDocument(doc, workOrder);
             }
             else
             {
-                await LocationDocumentManager.UpdateLocationDocument(doc, Location);
-            }
-            return filepath;
+                await LocationDocumentManager.UpdateLocationDocument(doc, location);
+            }
         }
 
         /// <summary>
@@ -237,14 +260,7 @@
                 {
                     //Cache file was moved save new path.
                     doc.FilePath = newFilePath;
-                    if (IsAnOrder())
-                    {
-                        await LocationDocumentManager.UpdateLocationDocument(doc, WorkOrder);
-                    }
-                    else
-                    {
-                        await LocationDocumentManager.UpdateLocationDocument(doc, Location);
-                    }
+                    await SaveDocumentPath(doc, WorkOrder, Location);
                 }
             }
             return doc.FilePath;
@@ -279,6 +295,12 @@
             // state.
             doc.CustomerFacing = isCustomerFacing;
             await LocationDocumentManager.LocationDocumentCustomerFacing(doc, WorkOrder);
+            // The change is saved by now. Without a host there is no context for the toast and no
+            // list on screen that it could refer to.
+            if (Activity == null)
+            {
+                return;
+            }
             if (isCustomerFacing) {
                 Toast.MakeText(Activity, AppStrings.documentAttachedToReport, ToastLength.Short).Show();
             } else {
@@ -289,7 +311,8 @@
         /// <summary>
         /// Reads the file and builds a payload with the work order id, or 0 for a location-only
         /// upload. Any exception, including one from Refresh, makes the result false; true means
-        /// the upload and the refresh both completed.
+        /// the upload completed and the list was refreshed, or that the upload completed after the
+        /// fragment had left its host, in which case there is no list to refresh.
         /// </summary>
         public async Task<bool> UploadFile(string filePath, string fileName, string name)
         {
